When a forwarded call fails with a communication or timeout error, several operations reconnect, log in again and try once more. If that second attempt also fails, the raw .NET exception reaches the COM client instead of a COMException with a readable message. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. COM callers then see an opaque HRESULT and lose the text every other error path gives them. The failed retry should be reported the same way each method already reports its errors. The first attempt must behave as it does today.

Every public operation in this class follows the same pattern. It forwards to the WCF channel held in com and catches FaultException, CommunicationException, TimeoutException and then Exception, in that order. The fault clause and the final clause always raise a COMException, so a COM client gets an error object with a message. In seven methods, though, the communication clause, and for three of them the timeout clause too, does something else. It calls InicializaServer to rebuild the channel and replay the stored login, then calls com again directly inside the catch block. That second call has no try around it.

Whatever the repeated call throws therefore escapes unchanged. A likely case is that the endpoint is still unreachable right after the reconnect. The client then gets an EndpointNotFoundException, a TimeoutException or a FaultException as a bare .NET exception. Through COM interop that shows up as an HRESULT with whatever message interop can derive. The comment in AS_ApplyUpdates even says so: a second failure reaches the caller as its own exception type rather than a COMException. Every other path in the class deliberately builds its own message, often with the Spanish inactivity text that tells the user to log in again. The retry path is the only one that breaks that contract.

Take AS_GetProviderNames as an example. The first call throws CommunicationException, InicializaServer succeeds, and the second call throws EndpointNotFoundException. Today the COM client receives that EndpointNotFoundException as it is. With the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by MensajeInactividad. That is exactly what the same method already produces when the first call times out. EjecutarSQL is a second example. A TimeoutException on the retry becomes "System.TimeoutException", two spaces, then the inactivity text, which matches the double-space format of its final clause.

I want one place that decides how a failed retry is reported, rather than copying four catch clauses into ten retry blocks. So I add a private method, ErrorTrasReintento, that takes the exception and a separator and returns the COMException to throw. A FaultException keeps only its message, as in every fault clause of the class. A CommunicationException or TimeoutException is not retried a second time. It gets the type's full name, the separator and MensajeInactividad, which is the message the non-retrying clauses already use for those failures. Anything else gets the type name, the separator and the exception's message, mirroring each method's final clause.

The separator parameter exists because the class uses two formats. The AS_ methods join the type name directly to the text with nothing between them. EjecutarSQL, like BuscarFechaServidor and the others after MensajeInactividad, puts two spaces in between. Passing "" or "  " lets each retry site keep the format its own method already uses, so a client parsing these strings sees the same shape whether the first or the second attempt failed.

I considered a generic helper that takes a delegate and runs the whole call-and-retry cycle for every method. Most of these calls have out and ref parameters: ErrorCount, OwnerData, RecsOut, pStError. C# does not let a lambda capture those, so such a helper would need local copies and write-backs in every method. That is more code and more room for mistakes than the duplication it removes. I also rule out catch filters, because nothing else in the class uses them. So each retry block gets a plain inner try whose single catch clause throws what ErrorTrasReintento returns.

InicializaServer stays outside that inner try on purpose. When the replayed login returns 1, it already throws a COMException carrying g_Txterror, and that message is the most useful one the user can get. If it sat inside the inner try, the catch-all would wrap it as "System.Runtime.InteropServices.COMException" plus the message and damage it. Keeping it outside means a failed relogin reaches the client exactly as it does now.

The first attempt is untouched in every method. The order of the outer catch clauses stays the same, AS_DataRequest and its siblings still report a first timeout with the inactivity message without reconnecting, and AS_Execute and Generic still never reconnect. Only what happens after InicializaServer returns changes, and only when the second call throws. A successful retry returns the same value as before. AS_ApplyUpdates still maps null to DBNull.Value. AS_GetRecords still resets Params to "" after the call and resends the same P array. EjecutarSQL still re-casts pDataIN and copies _pDataOUT into pDataOUT.

The out parameters need a check. ErrorCount, RecsOut, pDataOUT and pStError are assigned only by the service call inside the inner try. On that path the catch always throws, so the compiler's definite-assignment rules are met without dummy values. In AS_GetRecords, Params is reset only after a successful second call. A failed retry leaves it as it was, which matches today's behaviour, because the exception used to escape before that assignment too.

Scoping also needs care. The inner try declares val, _pDataIN and _pDataOUT inside the outer catch block. That block has no variables of its own, since the communication and timeout clauses in these methods bind no exception variable, so nothing collides. For the inner catch variable I pick a name, exReintento, that appears nowhere else in these methods. That avoids any confusion with the numbered e1 to e9 names in the sibling clauses.

Several comments become false and have to change. The comment in AS_ApplyUpdates says the call is repeated outside any try and that a second failure keeps its own type. The EjecutarSQL summary says the call is repeated outside any try. The class header lists the retry policies but says nothing about what a failed retry produces. I extend it so the guarantee that COM clients only ever see COMException from these operations is stated where the policies are described. The AS_GetRecords comment about resending P stays true and only gains a note about the retry's error handling.

AS_ApplyUpdates and AS_GetRecords have separate communication and timeout clauses whose bodies are identical, and the same holds for EjecutarSQL. Both copies get the same inner try, so the two triggers stay symmetric. Merging them would need a filter or a shared local function. That would change the structure more than the task asks, so I leave the duplication as it is.

For tests, the existing check that AS_GetParams throws COMException covers only the first attempt. A test double for the channel should fail the first call with CommunicationException, accept the replayed ProgramLogin, and then fail again. One case makes the second failure an EndpointNotFoundException and asserts a COMException whose message starts with that type's full name and ends with the inactivity text. Another makes it a FaultException and asserts that the message is just the fault text. For EjecutarSQL a test should pin the two spaces. A further case should confirm that a relogin returning 1 still surfaces g_Txterror unchanged.

One edge case is a second call that throws a COMException itself. That is unlikely from a WCF channel, but it would now be reported as the COMException type name plus its message. That is the same treatment the final clause gives it on the first attempt, so the two paths stay consistent.

@@ -4,8 +4,10 @@
  * build the channel, then ProgramLogin, whose input is kept so InicializaServer can rebuild the
  * channel and replay the login after a failure. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL
  * retry on communication and timeout failures; the other AS_ calls except AS_Execute retry only on
- * communication failures. ProgramLogin reports failures through its return value, and the
- * remaining methods turn them into COMException messages.
+ * communication failures. A call repeated after a reconnect is tried only once more; if it fails
+ * as well, that failure is also turned into a COMException message in the format the method
+ * already uses, so COM clients never receive a raw .NET exception. ProgramLogin reports failures
+ * through its return value, and the remaining methods turn them into COMException messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,31 +72,47 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and replays the login, then calls once more outside any try, so a
-                // second failure reaches the caller as its own exception type rather than a
-                // COMException. ErrorCount and OwnerData are filled by this call.
-                InicializaServer();
-                var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return val;
+                // Reconnects and replays the login, then calls once more. A failure of that call
+                // is not retried again; it is turned into a COMException by ErrorTrasReintento,
+                // so the caller never receives a raw exception. A failed relogin still surfaces
+                // the COMException thrown by InicializaServer unchanged. ErrorCount and OwnerData
+                // are filled by the repeated call.
+                InicializaServer();
+                try
+                {
+                    var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (val == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return val;
+                    }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
                 }
             }
             catch (TimeoutException )
             {
                 InicializaServer();
-                var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return val;
+                try
+                {
+                    var val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (val == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return val;
+                    }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
                 }
             }
             catch (Exception e2)
@@ -150,18 +168,33 @@
             catch (CommunicationException)
             {
                 // Rebuilds the channel and logs in again, then resends the same P array; the
-                // timeout clause below does the same.
-                InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
-                Params = "";
-                return val;
+                // timeout clause below does the same. A failure of the resent call is reported as
+                // a COMException and leaves Params as it was.
+                InicializaServer();
+                try
+                {
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
-                Params = "";
-                return val;
+                try
+                {
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P, ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (Exception e2)
             {
@@ -199,9 +232,16 @@
             catch (CommunicationException)
             {
                 // Only a communication failure reconnects and retries; a timeout is reported with
-                // the inactivity message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                // the inactivity message instead. A failed retry also becomes a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, _Data);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -226,7 +266,14 @@
             catch (CommunicationException )
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -255,7 +302,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -280,7 +334,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -552,7 +613,8 @@
 
         /// <summary>
         /// Retries once after reconnecting on both communication and timeout failures, re-casting
-        /// pDataIN and calling again outside any try.
+        /// pDataIN and calling again. A failure of that second call is not retried and is reported
+        /// as a COMException with two spaces after the type name, like the other errors here.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -572,22 +634,36 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] _pDataIN = ((object[])pDataIN);
-                object[] _pDataOUT;
-                int ejecutarSQL = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-
-                return ejecutarSQL;
+                try
+                {
+                    object[] _pDataIN = ((object[])pDataIN);
+                    object[] _pDataOUT;
+                    int ejecutarSQL = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+
+                    return ejecutarSQL;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] _pDataIN = ((object[])pDataIN);
-                object[] _pDataOUT;
-                int ejecutarSQL = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-
-                return ejecutarSQL;
+                try
+                {
+                    object[] _pDataIN = ((object[])pDataIN);
+                    object[] _pDataOUT;
+                    int ejecutarSQL = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+
+                    return ejecutarSQL;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "  ");
+                }
             }
             catch (Exception e5)
             {
@@ -623,6 +699,29 @@
         }
 
         /// <summary>
+        /// Builds the COMException reported when the call repeated after InicializaServer fails
+        /// too. That call is never retried again. A fault keeps only its message. A communication
+        /// or timeout failure is reported as the type name, the separator and the inactivity text.
+        /// Anything else is reported as the type name, the separator and its own message. The
+        /// separator is "" for the AS_ methods and two spaces for EjecutarSQL, matching the format
+        /// each method already uses.
+        /// </summary>
+        private COMException ErrorTrasReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Stores the endpoint values first so a later reconnect can reuse them. It then aborts
         /// rather than closes the old channel, because Close on a faulted channel throws, while
         /// Abort tears it down at once.
